Closing the 着信時URL呼出 window throws away work without warning. Rows typed into the grid, rows removed with the Delete key, and text in the editor panel that was never written back are all lost. This happens through the cancel button, the title-bar close and Alt+F4 alike. It also happens when a registration failed and the user gives up.

The window should ask before closing whenever something would be lost. The user can then stay and register, or knowingly discard. A successful registration must still close the window without an extra question. An untouched window must close at once.

Today every close path ends in OnClosing. That method saves the window bounds and calls base.OnClosing, and nothing else. Btn_Cancel_Click simply calls Close, and its own summary admits that grid edits and Delete-key removals are dropped. The window's whole job is editing a list that only reaches the service when Btn_Regist_Click runs. So a stray click on cancel, or Alt+F4, silently discards everything. A service error reply leaves the window open, and the same thing happens there: the user may close it believing the work was kept.

To ask only when it matters, I need a precise notion of "changed". Changes arrive through several channels. Cells are edited in place. The grid's new-item row adds rows. Dg_ichiran_PreviewKeyDown copies rows into d_着信時URL呼出_削除済み. Btn_ドロワー閉じる_Click writes the editor text into a row or appends a new one. Setting a dirty flag in each of those handlers would miss cell edits, which go straight into the bound objects without any handler in this class. It would also wrongly stay set after a user undoes a change by hand.

The code already suggests a better yardstick. Btn_Regist_Click sends exactly JsonConvert.SerializeObject of the two lists. So "what the service has" can be represented by those same two JSON strings. I keep a snapshot that joins the two strings with a newline. Non-indented Json.NET output never contains a raw newline, so the join stays unambiguous. The snapshot is taken in the constructor right after the empty 着信時URL呼出一覧 is bound. On close, a fresh snapshot is compared with it. Any difference in either list, including a single recorded deletion, means there are unsaved changes. Because the comparison uses the very serialization the service receives, it cannot disagree with what registration would send.

After a successful registration the baseline has to move. Otherwise this.Close() in the success branch would trigger the question straight away. I serialize the two lists once into local strings and pass those to _client.着信時URL呼出. The call therefore receives exactly the same arguments as before, and the stored format is untouched. When the reply is empty, the same two strings become the new snapshot before Close. An error reply leaves the snapshot alone, so closing afterwards still warns, which is exactly the case I care about.

The grid does not see everything. Txt_InsertText holds text that only reaches a row when the panel's close button is pressed. Tag insertions and the clear button change it too. To catch text typed there but never written back, I remember what the editor was loaded with. Each of the three DgvBtn handlers records Txt_InsertText.Text after its inner try/catch, so the empty-editor fallback for a new row counts as well. Btn_ドロワー閉じる_Click updates that remembered text after it writes back and refreshes. The field starts as null, meaning the panel was never opened, and then it is ignored. Whether the drawer can also be dismissed some other way is probably decided in XAML. If it can, pending text there still counts as unsaved, which is true.

A cell that is still in edit mode has not reached its row object yet, so the serialized lists would not include it. Before comparing, I call dg_ichiran.CommitEdit with DataGridEditingUnit.Row and exitEditingMode true. This pushes typed cell text and a pending new-item row into the list. If validation refuses the commit, it simply returns false and the committed state is compared.

Asking the question inside OnClosing is awkward because the MahApps dialog is asynchronous. I use the pattern the framework is built for. The close is cancelled with e.Cancel, and an async void helper awaits ShowMessageAsync in the same form Btn_Regist_Click uses. On an affirmative answer the helper sets a confirmation flag and calls Close again. That second Close happens after the first Closing event has finished, so WPF allows it. The flag lets it pass straight through to SaveWindowBounds and base.OnClosing.

A second flag covers re-entrancy. While the dialog is on screen, another close request, such as a second click on the title-bar X, is cancelled without opening another dialog. On a cancelled close I return before SaveWindowBounds and base.OnClosing. The window is not closing, and the bounds will be saved on the confirmed close. This makes the old OnClosing summary ("stored on every close path") false, so I rewrite it. The comment that bounds are saved even if another handler cancels still holds for the non-confirming path and stays.

A window whose constructor failed before binding must still close. If the DataContext is not a 着信時URL呼出一覧, no snapshot is taken and it stays null. HasUnsavedChanges then looks only at the editor text and otherwise answers false. Any exception in the check falls into the existing catch in OnClosing. That catch shows the message and does not set Cancel, so the window still closes as before.

One edge remains after the user agrees to discard. If another Closing handler later cancels, the confirmation flag stays set, and the next close will not ask again. I accept this because no such handler exists in this class. Another edge is registering with a cell still in edit mode. The registration succeeds, then the close commits that cell, sees a difference and asks. That is correct, because the edit was not sent.

Here is an example with the current lines. Opening the window gives empty lists, so the snapshot is probably "[]", a newline, then "[]". The user opens the 呼出URL editor with nothing selected and types text. The close button appends a new row to d_着信時URL呼出. The user then presses cancel, and today the window closes and the row is gone. With the new lines, the current snapshot starts with a one-element array instead of "[]". The strings differ, the close is cancelled, and the question appears. Answering negatively keeps the window and the row.

A second example: the user deletes one row that the grid holds and registers, and the service replies with an empty string. The snapshot becomes exactly the two strings just sent. Close compares equal and the window closes without a prompt, as it does today. With a non-empty reply the snapshot stays at the opening state. The deleted-row list now has one element, so the close that follows asks.

The comments need matching updates. The Btn_Cancel_Click summary now says unsaved work triggers a question. The Btn_Regist_Click summary explains the baseline moving on success. The remark after the success branch no longer claims the window is always closing already. The constructor and PreviewKeyDown summaries mention the baseline and that deletions count. Callers still only construct the window and show it; nothing they call changes shape.

A test should pin down four things. An untouched window closes without a dialog. A Delete-key removal alone triggers the dialog. Text left in Txt_InsertText without pressing the panel's close button triggers it. A successful registration closes without it, while an error reply followed by cancel still asks.

@@ -29,6 +29,32 @@
         /// </summary>
         ServiceReference2.SCS_ServiceClient _client = null;
 
+        /// <summary>
+        /// JSON of the live list and the deleted-row list as last known to match the service:
+        /// taken when the window opens and again after a successful registration. Closing compares
+        /// the current lists against it to decide whether anything would be lost. Null when the
+        /// grid could not be bound.
+        /// </summary>
+        string _savedSnapshot = null;
+
+        /// <summary>
+        /// Text the editor panel was loaded with, or last wrote back to a row. Null until a DgvBtn
+        /// handler has opened the panel.
+        /// </summary>
+        string _drawerLoadedText = null;
+
+        /// <summary>
+        /// Set once the user agrees to discard unsaved changes, so the Close call that follows the
+        /// confirmation goes through without asking again.
+        /// </summary>
+        bool _discardConfirmed = false;
+
+        /// <summary>
+        /// True while the discard confirmation is on screen, so further close requests are
+        /// cancelled instead of opening a second dialog.
+        /// </summary>
+        bool _confirmingClose = false;
+
         #endregion
 
         #region □Frm_着信時URL呼出 Constructor
@@ -36,8 +62,10 @@
         /// <summary>
         /// Builds the window, restores its saved bounds and applies the 登録NG setting. It binds a
         /// fresh, empty 着信時URL呼出一覧 to the grid, so every other handler can cast
-        /// dg_ichiran.DataContext to that type. Any failure here is shown in a message box rather
-        /// than rethrown, so the window can still open only partly set up.
+        /// dg_ichiran.DataContext to that type, and records that empty state as the baseline the
+        /// close check compares against. Any failure here is shown in a message box rather
+        /// than rethrown, so the window can still open only partly set up; without a baseline,
+        /// closing does not ask about the grid.
         /// </summary>
         public Frm_着信時URL呼出()
         {
@@ -68,6 +96,9 @@
 
                 //DataGridへBindingするテーブルレコードを作成
                 dg_ichiran.DataContext = new 着信時URL呼出一覧();
+
+                //未登録の変更を判定するための基準を保存
+                _savedSnapshot = CreateSnapshot();
             }
             catch (Exception ex)
             {
@@ -80,8 +111,9 @@
         #region □Btn_Cancel_Click Method
 
         /// <summary>
-        /// Closes without sending anything; edits and Delete-key removals made in the grid are
-        /// dropped, but OnClosing still saves the window bounds.
+        /// Closes without sending anything. If grid edits, Delete-key removals or editor text have
+        /// not been registered, OnClosing first asks whether to discard them; once the window
+        /// really closes, OnClosing saves the window bounds.
         /// </summary>
         private void Btn_Cancel_Click(object sender, RoutedEventArgs e)
         {
@@ -98,7 +130,9 @@
         /// Asks for confirmation, then sends the whole current list and the deleted-row list to the
         /// service in one call. A null or empty string back means success and closes the window.
         /// Any other string is shown to the user and the window stays open, so the lists can be
-        /// changed and sent again.
+        /// changed and sent again. On success the sent lists become the new baseline, so the
+        /// close that follows does not ask about unsaved changes; after an error reply the
+        /// baseline stays and closing still asks.
         /// </summary>
         private async void Btn_Regist_Click(object sender, RoutedEventArgs e)
         {
@@ -137,12 +171,19 @@
                     var tbl = ((着信時URL呼出一覧)dg_ichiran.DataContext).d_着信時URL呼出;
                     var del = ((着信時URL呼出一覧)dg_ichiran.DataContext).d_着信時URL呼出_削除済み;
 
+                    // Serialized once so the very strings sent are also kept as the new baseline.
+                    string tblJson = JsonConvert.SerializeObject(tbl);
+                    string delJson = JsonConvert.SerializeObject(del);
+
                     //サーバーへ一覧と削除済みレコードを送信する
-                    string ret = _client.着信時URL呼出(JsonConvert.SerializeObject(tbl), JsonConvert.SerializeObject(del));
+                    string ret = _client.着信時URL呼出(tblJson, delJson);
 
                     //エラーが無ければ
                     if (string.IsNullOrEmpty(ret))
                     {
+                        //登録済みの内容を未登録判定の基準にする
+                        _savedSnapshot = CombineSnapshot(tblJson, delJson);
+
                         //このフォームを閉じる
                         this.Close();
                     }
@@ -154,7 +195,8 @@
                     }
 
                     // This runs on both the success and the reply-text paths; after this.Close()
-                    // the window is already closing, and it then closes the client normally.
+                    // the window is normally already closing (unless a cell still in edit mode or
+                    // unsent editor text makes it ask first), and it then closes the client normally.
                     this.Cursor = Cursors.Arrow;
 
                     //クライアント切断
@@ -272,7 +314,8 @@
         /// Copies rows that the Delete key is about to remove into d_着信時URL呼出_削除済み. Because this is
         /// a Preview handler it runs before the grid's own delete, while the rows are still
         /// selected. The grid's delete then removes them from d_着信時URL呼出, which is why this code
-        /// leaves the main list alone.
+        /// leaves the main list alone. Recorded deletions count as unsaved changes when the window
+        /// is closed before registering.
         /// </summary>
         private void Dg_ichiran_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -534,6 +577,9 @@
                 {
                     this.Txt_InsertText.Text = "";
                 }
+                // What the editor starts from; closing compares against it to notice text typed
+                // here but never written back with the panel's close button.
+                _drawerLoadedText = this.Txt_InsertText.Text;
                 // TEL fields offer only the {{全て}} tag; the seven field-specific tags are hidden
                 // and are shown only for 呼出URL.
                 this.btn_全て.Visibility = Visibility.Visible;
@@ -577,6 +623,7 @@
                 {
                     this.Txt_InsertText.Text = "";
                 }
+                _drawerLoadedText = this.Txt_InsertText.Text;
                 this.btn_全て.Visibility = Visibility.Visible;
                 this.btn_着信日時.Visibility = Visibility.Collapsed;
                 this.btn_相手TEL.Visibility = Visibility.Collapsed;
@@ -614,6 +661,7 @@
                 {
                     this.Txt_InsertText.Text = "";
                 }
+                _drawerLoadedText = this.Txt_InsertText.Text;
                 // This visibility set is the reverse of the one in the two TEL handlers.
                 this.btn_全て.Visibility = Visibility.Collapsed;
                 this.btn_着信日時.Visibility = Visibility.Visible;
@@ -688,6 +736,10 @@
 
                 //画面のDataGridを更新
                 this.dg_ichiran.Items.Refresh();
+
+                // The editor text now lives in the list, so from here on only the list comparison
+                // decides whether it is unsaved.
+                _drawerLoadedText = this.Txt_InsertText.Text;
             }
             catch (Exception ex)
             {
@@ -722,14 +774,28 @@
         #region ■axps
         
         /// <summary>
-        /// Saves the bounds before base.OnClosing, so they are stored on every close path,
-        /// including the one taken after a successful registration. An exception is shown rather
-        /// than rethrown, so the window can still close.
+        /// When unsaved changes exist and the user has not yet agreed to discard them, cancels the
+        /// close and asks; agreeing closes the window again. Otherwise saves the bounds before
+        /// base.OnClosing, including on the close taken after a successful registration. An
+        /// exception is shown rather than rethrown, so the window can still close.
         /// </summary>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             try
             {
+                //未登録の変更があれば閉じる前に確認する
+                if (!_discardConfirmed && (_confirmingClose || HasUnsavedChanges()))
+                {
+                    // Cancelled for now; the confirmation calls Close again when the user agrees,
+                    // and the bounds are saved on that close.
+                    e.Cancel = true;
+                    if (!_confirmingClose)
+                    {
+                        ConfirmDiscardAndClose();
+                    }
+                    return;
+                }
+
                 // Runs even if another Closing handler later cancels the close.
                 SaveWindowBounds();
                 base.OnClosing(e);
@@ -738,6 +804,84 @@
             {
                 Logs_MessageBox.Show(ex.Message, "エラー", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Shows the discard confirmation. The Closing event that started it has finished by the
+        /// time the dialog returns, so calling Close again from here is allowed.
+        /// </summary>
+        private async void ConfirmDiscardAndClose()
+        {
+            try
+            {
+                _confirmingClose = true;
+
+                MahApps.Metro.Controls.Dialogs.MetroDialogSettings settings = null;
+                MessageDialogResult result;
+                result = await this.ShowMessageAsync(this.Title, "登録されていない変更があります。\r\n変更を破棄して閉じてもよろしいですか？", MessageDialogStyle.AffirmativeAndNegative, settings);
+
+                _confirmingClose = false;
+
+                if (result == MessageDialogResult.Affirmative)
+                {
+                    //確認済みとして閉じる
+                    _discardConfirmed = true;
+                    this.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                _confirmingClose = false;
+                Logs_MessageBox.Show(ex.Message, "エラー", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// True when editor text was never written back, or when the two lists no longer serialize
+        /// to the baseline. A cell still in edit mode is committed first so its text is counted.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            //エディタに書き戻していない入力があるか
+            if (_drawerLoadedText != null && this.Txt_InsertText.Text != _drawerLoadedText)
+            {
+                return true;
+            }
+
+            // Without a baseline (the grid was never bound) there is nothing to compare.
+            if (_savedSnapshot == null || !(dg_ichiran.DataContext is 着信時URL呼出一覧))
+            {
+                return false;
+            }
+
+            // Returns false if validation refuses the commit; the committed state is compared then.
+            dg_ichiran.CommitEdit(DataGridEditingUnit.Row, true);
+
+            return CreateSnapshot() != _savedSnapshot;
+        }
+
+        /// <summary>
+        /// Serializes both lists exactly as Btn_Regist_Click sends them, or returns null when the
+        /// grid is not bound to a 着信時URL呼出一覧.
+        /// </summary>
+        private string CreateSnapshot()
+        {
+            var list = dg_ichiran.DataContext as 着信時URL呼出一覧;
+            if (list == null)
+            {
+                return null;
+            }
+
+            return CombineSnapshot(JsonConvert.SerializeObject(list.d_着信時URL呼出), JsonConvert.SerializeObject(list.d_着信時URL呼出_削除済み));
+        }
+
+        /// <summary>
+        /// Joins the two JSON strings; non-indented JSON holds no raw line break, so the separator
+        /// cannot be confused with list content.
+        /// </summary>
+        private static string CombineSnapshot(string tblJson, string delJson)
+        {
+            return tblJson + "\n" + delJson;
         }
 
         /// <summary>
